Code using the driver can only learn the serial-debug state by catching the event at the moment it is raised. A window opened later cannot tell whether debugging is on. Make the last reported state readable at any time, even if nobody was subscribed when it arrived.

When a message holds a serialdebug element, OnDataFromDriver passes its text on as Event.SerialDebug and records whether it equals "1" in m_propDebugOn. That field is private, so code outside the class has only the event to go by. The assignment also sits inside the OnEvent null check, so a report that arrives before anyone subscribes is lost completely: no event goes out and the field keeps its old value.

Both halves need attention. A read-only property over the field, SerialDebugOn, gives callers the state on demand, but on its own it would return a stale answer in exactly the case that matters, the late subscriber. So the assignment moves ahead of the null check, and only raising the event stays conditional. I considered raising the event again for late listeners, but existing subscribers would then receive an extra notification they do not get today. A setter makes no sense either, because the value describes what the connected driver reports and assigning it here would not change the device.

Take a message with serialdebug set to 1 and no subscriber. At present m_propDebugOn stays false; afterwards it becomes true and SerialDebugOn returns true. If 0 then arrives, still with no subscriber, the property goes back to false. With a subscriber attached, the event carries the same text as before, and the field is still set before the event is raised, so a handler that reads the property sees the new state.

Before any report the property is false, which cannot be told apart from a reported 0. I accept that and state it in the property's comment, along with the fact that only "1" counts as on. A test should feed 1 and then 0 without a subscriber and check the property after each, then subscribe and confirm that the event text is unchanged and the property is already current inside the handler.

@@ -36,6 +36,16 @@
         //Declare driver variables
 		public string m_propDebugText = "";
 		private bool m_propDebugOn;
+
+		/// <summary>
+		/// Last serial-debug state reported by the connected driver. False until a serialdebug
+		/// message arrives, and for any reported value other than "1".
+		/// </summary>
+		public bool SerialDebugOn
+		{
+			get { return m_propDebugOn; }
+		}
+
 		public string m_decodedtext;
 		
 		/// <summary>
@@ -81,11 +91,11 @@
 			
 			node = xmlDoc.SelectSingleNode("//serialdebug");
 			if(node != null){
+				// Stored even when nobody listens, so that SerialDebugOn is right for code
+				// that attaches later.
+				m_propDebugOn = (node.InnerXml == "1");
 				if(OnEvent != null)
-				{
-					m_propDebugOn = (node.InnerXml == "1");
 					OnEvent (Event.SerialDebug, node.InnerXml);
-				}
 			}
 			
             node = xmlDoc.SelectSingleNode("//numstats");
